When someone types a stream entry, the reader can store something they did not type. In double quotes, a backslash before an unrecognised letter silently disappears, and a carriage return or a Unicode escape comes out as plain letters. When it does refuse an entry, the message doesn't say where the mistake is, and an empty pair of quotes gives a message with nothing in front of it. Support `\r` and `\uXXXX` in double quotes, refuse letter or digit escapes that mean nothing, and make each refusal state its cause and the character it concerns. Entries without such escapes must read as before.

StreamEntry turns one line of typed text into field and value pairs, or into a message when it can't. Two things are weak. It sometimes accepts text and stores something different from what was typed, and its refusals leave the user to search the line for the fault. Both matter because a stream entry is written to the server as soon as it is accepted, so this reader is probably the last place where a slip can be noticed.

The silent loss comes from the escape handling inside double quotes. After a backslash the next character is taken: n becomes a newline, t becomes a tab, and anything else is appended as itself. That fallback suits a quote or a second backslash, but it also swallows every letter that looks like an escape and isn't supported.

Two inputs show it. With path="C:\data" the present code yields the field path with the value C:data, and no error. With word="caf\u00e9" it yields cafu00e9, because the u is appended as an ordinary letter and the four digits follow it. A carriage return suffers the same way: \r\n in double quotes becomes the letter r followed by a newline. In all three cases the user sees a successful addition and wrong data.

The fallback should therefore split in two. Punctuation after a backslash keeps standing for itself, so \" and \\ and even \= read as they do today. Letters and digits are different: they are either an escape I know or a mistake. I add r and u to n and t, and refuse the rest. After that, path="C:\data" comes back with an empty entry and a message naming the backslash at character 9, while the second example gives café.

I consider keeping the backslash for unknown letters, so that C:\data would survive as typed. I decide against it because it makes the rule unpredictable: C:\data would work and C:\new would still turn into a line break. A refusal that says to type two backslashes teaches one rule that always holds. C:\new still reads as a newline followed by ew, since \n is a legitimate escape and nothing in the text tells the two intentions apart.

The \u form needs exactly four hex digits. I parse them with the hex specifier style alone, which admits neither signs nor surrounding spaces, and I check the remaining length first so a short escape at the end of the text is refused instead of reading past it. The uppercase and lowercase digits both work. An uppercase U is not an escape and falls under the letter rule.

Characters beyond the basic plane take two such escapes in a row, because a C# string holds them as a surrogate pair. Half a pair is not text by itself and would most likely be replaced when the string is encoded for the server, which is the same silent change I am trying to remove. So a high half must be followed directly by an escaped low half, and a lone half of either kind is refused. The message for that case is the general one about escapes; it isn't very precise, but it points at the right character, and a separate sentence for so rare a slip isn't worth it.

The second weakness is the messages. An open quote gives only "A quote isn't closed.", with no hint as to which one. For name=address city="New York that is easy enough to work out, but for note=don't stop the user may not realise that an apostrophe opens a quote at all. Remembering the index of the opening character before reading on is enough to name it. The first input then reports the quote opened at character 19 and shows "New York from the quote onward; the second reports character 9 and shows 't stop.

The other refusal covers two different mistakes with one sentence. The condition on equals being zero or less catches both a token with no equals sign and a token with nothing before it, and both are told that they aren't field=value. For =v that is a poor explanation, since the sign is there and it is the name that is missing. I separate the two conditions so that the negative case keeps its wording with a position, and the zero case says there is no field name before the equals sign.

That sentence is also built from the token after its quotes are taken off. Typing "" alone produces an empty token, so the message today starts with a space and reads " isn't field=value." Quoting the source text from the token's first character to where reading stopped fixes this, and shows the user precisely what they typed. For the same input the new message begins with the two quotes and places them at character 1. The fallback that looks for an equals sign inside quotes runs before both checks, so "a=b" still splits into a and b.

Quoting source text brings its own problem, since a token or an unclosed quote can run to the end of a long paste. I cut the excerpt at the first line break or after thirty characters, and add an ellipsis when anything is left out. If the cut would fall in the middle of a surrogate pair, it moves back by one so the message never ends in half a character. Positions count from one and count UTF-16 units, so an emoji earlier in the line counts as two; that is the same measure the string itself uses, and I don't think it deserves more machinery.

I keep the existing loop and don't replace it with a separate tokenizer. The loop already knows every position I need at the point where I need it, and a rewrite would put the splitting rules at risk for no gain. The escape rules are better in a method of their own, because the surrogate check would otherwise sit five levels deep. The empty result is spelled out in each refusal today, so with a further refusal to add I give it one small helper, and the message for no fields at all keeps its text.

The return type and the parameter stay, so the view that builds a NewKey.Stream from the Entry part of the result still compiles. It reads Entry without looking at the error, so the check that runs before it is probably what stops an empty entry; newly refused text takes the same route as any other refusal. The session tests construct NewKey.Stream directly and never come through here. Any test that compares the old quote or field=value messages word for word would need the new wording, and that still has to be checked.

Tests should pin down the values first: \r\n, \u00e9, an escaped pair, and the unchanged \n, \t, \" and \\. Then the refusals: \d, \u with three digits, a lone half of a pair, each with an empty entry and a non-null error. Single quotes deserve a case too, since '\d' must still be copied as typed. For the messages I would check the position for a mistake in the second field, the separate wording for =v, the visible quotes for "", and an excerpt longer than thirty characters. A backslash as the last character of an open quote should be reported as the open quote, because no character follows it to escape.

@@ -71,7 +71,7 @@
             : (null, "Enter a number of seconds (or 15m, 2h, 7d), or leave it blank for no expiry.");
     }
 
-    /// <summary>A stream entry as its fields — <c>name=address city=Paris</c>, with a quoted value keeping its spaces. The error is there, rather than an empty entry, when a field has no name, a quote is left open or no field is given.</summary>
+    /// <summary>A stream entry as its fields — <c>name=address city=Paris</c>, with a quoted value keeping its spaces and a double-quoted one taking <c>\n</c>, <c>\r</c>, <c>\t</c> and <c>\uXXXX</c>. The error is there, rather than an empty entry, when a field has no name, a quote is left open, a backslash starts no known escape or no field is given; a mistake in the text is placed by its character, counted from one.</summary>
     public static (IReadOnlyList<(string Field, string Value)> Entry, string? Error) StreamEntry(string text)
     {
         var fields = new List<(string Field, string Value)>();
@@ -84,6 +84,7 @@
 
             var token = new StringBuilder();
             var equals = -1;
+            var start = i;
 
             while (i < raw.Length && !char.IsWhiteSpace(raw[i]))
             {
@@ -91,6 +92,7 @@
 
                 if (ch is '"' or '\'')
                 {
+                    var open = i - 1;
                     var closed = false;
 
                     while (i < raw.Length)
@@ -103,8 +105,12 @@
                         // as typed.
                         if (ch == '"' && inner == '\\' && i < raw.Length)
                         {
-                            var escaped = raw[i++];
-                            token.Append(escaped is 'n' ? '\n' : escaped is 't' ? '\t' : escaped);
+                            var slash = i - 1;
+
+                            if (Escape(raw, ref i) is not { } escaped)
+                                return Refused($"The backslash at character {slash + 1} starts no known escape; type \\\\ for a backslash, or \\n, \\r, \\t or \\u with four hex digits.");
+
+                            token.Append(escaped);
                             continue;
                         }
 
@@ -112,7 +118,7 @@
                     }
 
                     // An open quote discards the fields already read, not just the last one.
-                    if (!closed) return ((IReadOnlyList<(string, string)>)[], "A quote isn't closed.");
+                    if (!closed) return Refused($"The quote opened at character {open + 1} isn't closed: {Excerpt(raw, open, raw.Length)}");
 
                     // The token goes on after a closing quote, so city="New York" stays one field.
                     continue;
@@ -130,15 +136,75 @@
             // When every '=' sat inside quotes, the first one still splits, so "a=b" reads as
             // field a, value b.
             if (equals < 0) equals = piece.IndexOf('=');
-            // Zero means an empty field name, as in =v; a token with no '=' at all is also
-            // refused.
-            if (equals <= 0) return ((IReadOnlyList<(string, string)>)[], piece + " isn't field=value.");
+            // A token with no '=' at all is refused, and so is an empty field name, as in =v. Both
+            // are shown as typed, since "" without its quotes would leave nothing to show.
+            if (equals < 0) return Refused($"{Excerpt(raw, start, i)} at character {start + 1} isn't field=value.");
+            if (equals == 0) return Refused($"{Excerpt(raw, start, i)} at character {start + 1} has no field name before the '='.");
 
             fields.Add((piece[..equals], piece[(equals + 1)..]));
         }
 
         return fields.Count != 0
             ? ((IReadOnlyList<(string, string)>)fields, null)
-            : ((IReadOnlyList<(string, string)>)[], "Enter the entry's fields as field=value, separated by spaces.");
+            : Refused("Enter the entry's fields as field=value, separated by spaces.");
+    }
+
+    /// <summary>The answer for a stream entry that can't be read — no fields, and the message saying why.</summary>
+    private static (IReadOnlyList<(string Field, string Value)> Entry, string? Error) Refused(string error) =>
+        ((IReadOnlyList<(string, string)>)[], error);
+
+    /// <summary>The text a backslash escape stands for, read from the character after the backslash and leaving <paramref name="i"/> past the escape, or <c>null</c> when it is no escape.</summary>
+    private static string? Escape(string raw, ref int i)
+    {
+        var kind = raw[i++];
+
+        switch (kind)
+        {
+            case 'n': return "\n";
+            case 'r': return "\r";
+            case 't': return "\t";
+            case 'u': break;
+            // Punctuation stands for itself, as in \" and \\, but a letter or digit that means
+            // nothing is a mistake: dropping its backslash would store other text than was typed.
+            default: return char.IsLetterOrDigit(kind) ? null : kind.ToString();
+        }
+
+        if (CodeUnit(raw, i) is not { } unit) return null;
+
+        i += 4;
+
+        if (!char.IsSurrogate(unit)) return unit.ToString();
+
+        // Half a surrogate pair is no text by itself, so the other half has to follow at once.
+        if (!char.IsHighSurrogate(unit)
+            || string.CompareOrdinal(raw, i, "\\u", 0, 2) != 0
+            || CodeUnit(raw, i + 2) is not { } low
+            || !char.IsLowSurrogate(low)) return null;
+
+        i += 6;
+
+        return $"{unit}{low}";
+    }
+
+    /// <summary>The UTF-16 unit written as four hex digits at a position, or <c>null</c> when four such digits aren't there.</summary>
+    private static char? CodeUnit(string raw, int at) =>
+        at + 4 <= raw.Length && ushort.TryParse(raw.AsSpan(at, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var unit)
+            ? (char)unit
+            : null;
+
+    /// <summary>A stretch of the typed text for use in a message — its first line, cut short when it is long.</summary>
+    private static string Excerpt(string raw, int from, int to)
+    {
+        const int longest = 30;
+
+        var piece = raw[from..to];
+        var end = piece.AsSpan().IndexOfAny('\r', '\n');
+
+        if (end < 0) end = piece.Length;
+
+        // The cut moves back by one rather than fall inside a surrogate pair.
+        if (end > longest) end = char.IsHighSurrogate(piece[longest - 1]) ? longest - 1 : longest;
+
+        return end == piece.Length ? piece : piece[..end] + "…";
     }
 }
